Diagnostic settings can give cells their own font per category (failing, warning, regular), but colors exist only for failing and warning rows. A failing value inside a row that only warns, or inside a regular row, cannot be colored differently from its row. Regular rows have no colors of their own either. The settings should hold a back and fore color name for regular rows and for failing, warning and regular cells, so cells can be marked apart from their rows. The defaults must look like today's, and the existing settings must keep their defaults.

The settings class keeps display options next to the thresholds. For fonts it is complete at cell level: WarnCellFont, FailCellFont and RegCellFont each build a Font from a family name, a size and a style, so all three categories are covered. Colors are thinner. There are only FailRowBackColor, FailRowForeColor, WarnRowBackColor and WarnRowForeColor. All four are strings with defaults "Pink", "Black", "PapayaWhip" and "Black". Nothing describes a regular row, and nothing describes a cell at all.

This matters because the spreadsheet form builds fail and warn row styles from those strings with ColorTranslator.FromHtml, and fail and warn cell styles from the cell fonts. A single failing cell can be bolded, but its color can only come from whatever its row style holds. If the row is only warning, a failing cell inside it shows the PapayaWhip background. A regular row has no configurable colors, so its look is fixed outside these settings. The header comment promises colors and fonts for failing, warning and regular rows or cells, and for colors only part of that exists.

The gap is in the data this class holds, so the fix belongs here: eight new string properties. RegRowBackColor and RegRowForeColor fill in the missing row category. FailCellBackColor, FailCellForeColor, WarnCellBackColor, WarnCellForeColor, RegCellBackColor and RegCellForeColor give each cell category the same pair the rows have. Each has a private field with an initializer and a plain get/set, like every other setting in the class.

I keep them as names, not Color values. The existing row colors are names, the doc comment above them says the class never converts or checks them, and the callers already pass such names through ColorTranslator.FromHtml. A Color-typed property would break that pattern and force callers to treat row and cell colors differently. The saved form of these settings is probably a set of plain strings too, and I do not want the new entries to differ from the old ones there.

The code suggests another route: let cells reuse the row colors of their category and add nothing. That is what happens today by default, and it is exactly why a failing cell in a warning row cannot stand out. A cell and its row need separate values. Another route would be one array of color names indexed by category, like the int and double arrays used for the thresholds. But the existing colors are named fail/warn properties, and an indexed array would bring the length problem the thresholds already have: setters accept arrays of any length. Named properties avoid that.

The defaults have to keep the present look. Cell colors default to the row colors of their category: FailCellBackColor "Pink", WarnCellBackColor "PapayaWhip", fore colors "Black". A cell painted with its category colors inside a row of the same category looks just as it does now. For the regular category I use "White" for the background and "Black" for the foreground. These are ordinary grid colors, and ColorTranslator.FromHtml resolves both names the same way it resolves "Pink" today.

Placement follows the file's grouping. The regular row pair goes right after WarnRowForeColor, so all row colors sit together. Each cell color pair goes next to the cell font of its category: warn cell colors after WarnCellFont, fail cell colors after FailCellFont, and regular cell colors after RegCellFont, before the family-name properties. Someone looking for how a failing cell is drawn then finds font and colors in one spot.

Two comments need updating. The header gains a sentence saying colors come as back/fore name pairs for all three categories, once for rows and once for cells, so a cell can be marked apart from its row. The summary above FailRowBackColor, which says colors are stored as names and never converted or checked, is widened so it clearly covers every color property, row and cell alike. It also notes that the cell colors default to the row colors of their category. The existing sentence stays true, so I extend it rather than replace it.

Take a fresh instance as an example. Today FailRowBackColor returns "Pink", and any failing cell in a warning row shows the warning row background, since there is no other value to use. After the change, FailRowBackColor still returns "Pink" and WarnRowBackColor still returns "PapayaWhip". FailCellBackColor returns "Pink" as well, so a caller that paints the failing cell with it gets a pink cell inside a PapayaWhip row. That is the distinction that is missing today.

A second example: setting FailCellBackColor to "Red" changes only that field. FailRowBackColor stays "Pink", and ColorTranslator.FromHtml(ds.FailRowBackColor) in the spreadsheet form still gives the same pink it gives now. Reading RegRowBackColor on a fresh instance gives "White" and RegRowForeColor gives "Black". Before the change there is nothing to read there.

Edge cases match the rest of the class. The setters store exactly what they get, so a null or unknown name passes through. ColorTranslator.FromHtml on the caller's side fails or returns an empty color for such input, just as it would for the existing row colors today. I add no checks here, because the class deliberately leaves validation to its readers, and a check only on the new properties would make them behave differently from the old ones.

Existing callers are unaffected. The spreadsheet form reads ShowWarnings, the fail and warn cell fonts and the row color strings. The table-style form reads WarnRowBackColor and the cell fonts, and writes family names, sizes and styles. None of those members changes in name, type or default. The cell-font getters themselves stay as they are; the new cell colors sit next to them as separate properties.

Using the new values is a separate step. The spreadsheet form would have to apply them to its cell styles and to a regular row style, and the table-style form would probably need controls to edit them, the way it edits the fonts. Those forms probably keep working as they are until then, since they only read the members they already use.

A test should pin down the eight new defaults, and check that each setter round-trips its value. It should also check that setting any cell or regular row color leaves the four existing row colors at "Pink", "Black", "PapayaWhip" and "Black". Finally it should check that ColorTranslator.FromHtml resolves every new default to a non-empty color, so a fresh instance never hands the forms an unusable name.

@@ -5,7 +5,9 @@
  * field with a default initializer. The constructor does nothing else, so a new instance starts
  * from those defaults. Setters store values exactly as given, with no range or null checks. The
  * three cell-font getters build a Font from the matching family name, size and style fields at the
- * moment they are read.
+ * moment they are read. Colors come as back/fore name pairs for the fail, warn and regular
+ * categories, once for whole rows and once for single cells, so a cell can be marked apart
+ * from the row that holds it.
  */
 using System;
 using System.Drawing;
@@ -331,7 +333,9 @@
 
 		/// <summary>
 		/// Colors are stored as names, not Color values, and this class never converts or checks
-		/// them.
+		/// them. This holds for every color property here, row and cell alike, so each one can be
+		/// translated the same way by whoever reads it. The cell colors default to the row colors
+		/// of their category, so a cell drawn with them looks like its row until one is changed.
 		/// </summary>
 		private string failRowBackColor = "Pink";
 		public string FailRowBackColor
@@ -359,6 +363,24 @@
 		{
 			get { return warnRowForeColor; }
 			set { warnRowForeColor = value; }
+		}
+
+		/// <summary>
+		/// Colors for rows that neither fail nor warn, so regular rows can be styled like the
+		/// other two categories.
+		/// </summary>
+		private string regRowBackColor = "White";
+		public string RegRowBackColor
+		{
+			get { return regRowBackColor; }
+			set { regRowBackColor = value; }
+		}
+
+		private string regRowForeColor = "Black";
+		public string RegRowForeColor
+		{
+			get { return regRowForeColor; }
+			set { regRowForeColor = value; }
 		}
 
 		/// <summary>
@@ -381,6 +403,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Colors for a single warning cell, kept apart from the warning row colors so the cell
+		/// can stand out inside a row of another category.
+		/// </summary>
+		private string warnCellBackColor = "PapayaWhip";
+		public string WarnCellBackColor
+		{
+			get { return warnCellBackColor; }
+			set { warnCellBackColor = value; }
+		}
+
+		private string warnCellForeColor = "Black";
+		public string WarnCellForeColor
+		{
+			get { return warnCellForeColor; }
+			set { warnCellForeColor = value; }
+		}
+
 		private string failFontFamName = "genss";
 		public Font FailCellFont 
 		{
@@ -392,6 +432,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Colors for a single failing cell, kept apart from the failing row colors so the cell
+		/// can stand out inside a warning or regular row.
+		/// </summary>
+		private string failCellBackColor = "Pink";
+		public string FailCellBackColor
+		{
+			get { return failCellBackColor; }
+			set { failCellBackColor = value; }
+		}
+
+		private string failCellForeColor = "Black";
+		public string FailCellForeColor
+		{
+			get { return failCellForeColor; }
+			set { failCellForeColor = value; }
+		}
+
 		private string regFontFamName = "genss";
 
 		public Font RegCellFont 
@@ -405,6 +463,24 @@
 		}
 
 		/// <summary>
+		/// Colors for a cell that neither fails nor warns, matching the regular row colors by
+		/// default.
+		/// </summary>
+		private string regCellBackColor = "White";
+		public string RegCellBackColor
+		{
+			get { return regCellBackColor; }
+			set { regCellBackColor = value; }
+		}
+
+		private string regCellForeColor = "Black";
+		public string RegCellForeColor
+		{
+			get { return regCellForeColor; }
+			set { regCellForeColor = value; }
+		}
+
+		/// <summary>
 		/// Changing a family name only affects fonts built on later reads of the cell-font getters,
 		/// not Font objects already returned.
 		/// </summary>
